Assigning a child settings node to STaggerSettings, STaggerSettingsType or XTranslateSettings is silently ignored when the new node happens to hold the same values as the one already stored. The property keeps returning the old object, and later edits to the object the caller just assigned never reach the settings tree or its Changed listeners. Whether an assignment takes hold should not depend on the data. Whatever node is assigned should be the one the property returns and listens to, for all six child nodes. Changed should still fire only when the contents really differ.

The six child-node setters, STaggerFSettings and STaggerISettings on the first root, Application and Verifier on the intermediate node, XUnitColour and Options on the second root, all share one condition. They act when the stored node is null and the incoming one is not, or when the stored node is non-null and its Equals rejects the incoming one. Inside that condition sits everything that matters: detaching the old node, storing the new one, attaching to it, and raising Changed.

That condition answers one question, whether the contents differ, and uses the answer for two decisions. For announcing a change it is the right question. For deciding which object the parent holds it is the wrong one, because these nodes are mutable. Two nodes that are Equal at the moment of assignment can diverge a line later, and from then on it matters a great deal which of them the parent kept. The comment in the STaggerFSettings setter even states the result: edits made later to the passed instance raise nothing.

A concrete case on XTranslateSettings shows it. Suppose the stored Options node has both of its flags false, and a caller assigns a fresh XTranslateSettingsOptions, also with both flags false. Under the present lines the stored node is non-null and Equal to the value, so the body is skipped. The caller then sets IgnoreDisplayFormatting to true on the object it just assigned. The parent is not subscribed to that object, so its Changed stays silent, and reading Options gives back the old node with the flag still false. The setting is lost without any sign.

With the new setter the same steps behave as a caller expects. The references differ, so the fresh node replaces the old one and gets the parent's handler, while the assignment itself raises nothing because the contents match. Setting IgnoreDisplayFormatting to true afterwards then arrives through the parent's handler, Changed fires once for that edit, and Options returns the node with the flag set.

What makes the present behaviour worse than a plain limitation is that it depends on data. If the fresh node had differed in one flag, the swap would have happened and every later edit would have been forwarded. So the same calling code works or fails according to whether the user's values coincide with the defaults of a new object. The header comment promises that an edit anywhere in a tree reaches the root's listeners, and for a node the caller believes is in the tree, that promise breaks in exactly the case of equal values.

My approach is to separate the two decisions. Identity decides whether there is anything to swap: if the incoming reference is the one already held, or both are null, the setter returns at once. Otherwise I compare the contents first, remember the result, do the swap unconditionally, and raise Changed only if the contents differed. The comparison has to come before the store, since afterwards the field holds the incoming node and comparing it with the value would always say equal.

Null needs care, and the shape of the comparison covers it. A null stored node with a non-null value counts as different without calling Equals on null. A non-null stored node with a null value goes through Equals(null), which the existing comment says returns false, so that counts as different too. Null over null never gets past the reference check. In those three cases the outcome matches today's: one Changed for each of the first two, none for the last.

Assignments whose contents differ also keep their current outcome. Take a stored XUnitColour with Enable true and an incoming one with Enable false. Today the old node is detached, the new one stored and attached, and Changed raised once. The new lines do the same work in the same order, with the event still last, so listeners reacting to it already see a node that forwards its own edits.

I considered raising Changed on every swap, even between Equal nodes, on the grounds that the object behind the property is now another one. I decide against it. Changed in these classes reports new content, and anything that treats it as a sign of unsaved work would suddenly see edits where no value moved. Keeping the assignment silent for equal contents is what happens today, and I see no reason to make it noisier.

The other route would be to keep the old node and copy the incoming values into it. That cannot help, because in the failing case the values are already the same; the trouble is that the caller goes on editing a different object. It would also need per-type copying for each child. Taking over the reference is simpler and fits what the setters already do when contents differ.

I also thought about pulling the repeated sequence into one shared helper. Subscribing to Changed is tied to each concrete child type, and nothing in these setters points to a common base or interface that carries the event. A helper would need either a new interface on every child or a pair of delegates at each call, which is more machinery than a handful of plain lines per setter. So I keep the logic in place in each one, in the same form, and let the fullest comments sit in the first.

There is one consequence I want to be plain about. Code that fetched the previous node and held on to it is now left with a detached object after an Equal assignment, where before it still had the live one. The settings controls do bind directly to Options and Application nodes, so a control bound before such an assignment would need to bind again, and no Changed would prompt it. That already applies to holders of the old node whenever contents differ, although there the event fires. Whether any code replaces a node while a control is open still has to be checked; I expect such assignments mostly happen on load.

Sharing becomes consistent as well. Assigning the node held by STaggerFSettings to STaggerISettings already shares it when the two differ, and will now share it when they are Equal too. A later edit to that shared node reaches the parent through both subscriptions, so Changed fires twice, just as it does now for a pair that differed. Callers who want independent nodes should hand over a clone. Three comments must move with the behaviour: the header's claim that every setter stores only a differing value, the summary that speaks of compare-then-store setters, and the remarks inside the setters themselves.

A test should take each of the six properties in turn and assign a distinct but Equal node. It should check that the getter returns that very instance, that the assignment raised nothing, that an edit through it raises the parent's Changed once, and that an edit to the displaced node raises nothing on the parent. Beside that I would pin the unchanged cases: reassigning the held instance stays silent, and moving from null to a node, from a node to null, and between differing nodes raises exactly once each.

@@ -1,8 +1,10 @@
 /*
  * Two XML-serializable settings trees are defined here: one rooted at STaggerSettings, which holds
  * two STaggerSettingsType nodes that each hold an application node and a verifier node, and one
- * rooted at XTranslateSettings, which holds a colour node and an options node. Every property
- * setter stores a value only when it differs from the current one, and then raises Changed. Each
+ * rooted at XTranslateSettings, which holds a colour node and an options node. A setter for a plain
+ * value stores it only when it differs from the current one, and then raises Changed. A setter for
+ * a child node always takes over the instance it is given, and raises Changed only when the
+ * contents differ from those of the node it replaces. Each
  * parent subscribes one cached handler to the Changed events of its child nodes and re-raises them
  * as its own, so an edit anywhere in a tree reaches the root's listeners. Equals compares field
  * values. Clone copies child nodes deeply and rewires the copies' events to the new parent rather
@@ -45,24 +47,20 @@
         public STaggerSettingsType STaggerFSettings {
             get { return this._sTaggerFSettings; }
             set {
-                // The node is swapped when the stored one is null and value is not, or when the
-                // stored one is non-null and not Equal to value. Because stored.Equals(null)
-                // returns false, assigning null to a non-null node also counts as a change.
-                // Assigning a distinct but Equal instance keeps the old node stored and
-                // subscribed, so later edits made to the passed instance raise nothing here.
-                if (((this._sTaggerFSettings == null) 
-                            && (value != null)) 
-                            || ((_sTaggerFSettings != null) 
-                            && (!_sTaggerFSettings.Equals(value)))) {
-                    // Detaching first stops the outgoing node, which may still be held elsewhere,
-                    // from raising this object's Changed.
-                    if (_sTaggerFSettings != null) _sTaggerFSettings.Changed -= ChildChangedEventHandler;
-                    this._sTaggerFSettings = value;
-                    // Attaching happens before OnChanged. Listeners reacting to the change then
-                    // see a node that already forwards its own edits.
-                    if (_sTaggerFSettings != null) _sTaggerFSettings.Changed += ChildChangedEventHandler;
-                    this.OnChanged();
-                }
+                // The passed instance always becomes the stored node, even when it is Equal to
+                // the old one, so later edits made through it are forwarded from here.
+                if (object.ReferenceEquals(_sTaggerFSettings, value)) return;
+                // Changed reports new content, not a new instance, so the contents are compared
+                // before the swap. Going from null to a node or back counts as new content.
+                bool differs = (_sTaggerFSettings == null) || !_sTaggerFSettings.Equals(value);
+                // Detaching first stops the outgoing node, which may still be held elsewhere,
+                // from raising this object's Changed.
+                if (_sTaggerFSettings != null) _sTaggerFSettings.Changed -= ChildChangedEventHandler;
+                this._sTaggerFSettings = value;
+                // Attaching happens before OnChanged. Listeners reacting to the change then
+                // see a node that already forwards its own edits.
+                if (_sTaggerFSettings != null) _sTaggerFSettings.Changed += ChildChangedEventHandler;
+                if (differs) this.OnChanged();
             }
         }
         
@@ -70,16 +68,13 @@
             get { return this._sTaggerISettings; }
             set {
                 // This follows the same rule as the other child setter: unsubscribe the old node,
-                // store the new one, subscribe it, then raise Changed exactly once.
-                if (((this._sTaggerISettings == null) 
-                            && (value != null)) 
-                            || ((_sTaggerISettings != null) 
-                            && (!_sTaggerISettings.Equals(value)))) {
-                    if (_sTaggerISettings != null) _sTaggerISettings.Changed -= ChildChangedEventHandler;
-                    this._sTaggerISettings = value;
-                    if (_sTaggerISettings != null) _sTaggerISettings.Changed += ChildChangedEventHandler;
-                    this.OnChanged();
-                }
+                // store the new one, subscribe it, then raise Changed once if the contents differ.
+                if (object.ReferenceEquals(_sTaggerISettings, value)) return;
+                bool differs = (_sTaggerISettings == null) || !_sTaggerISettings.Equals(value);
+                if (_sTaggerISettings != null) _sTaggerISettings.Changed -= ChildChangedEventHandler;
+                this._sTaggerISettings = value;
+                if (_sTaggerISettings != null) _sTaggerISettings.Changed += ChildChangedEventHandler;
+                if (differs) this.OnChanged();
             }
         }
         
@@ -160,7 +155,7 @@
     
     /// <summary>
     /// This intermediate node of the STagger tree holds an application node, a verifier node and a
-    /// Type attribute. It uses the same compare-then-store setters, forwarding of child changes and
+    /// Type attribute. It uses the same rules for its setters, forwarding of child changes and
     /// deep Clone as its parent.
     /// </summary>
     public class STaggerSettingsType : System.ICloneable {
@@ -181,32 +176,26 @@
             get { return this._application; }
             set {
                 // Same replace-and-resubscribe rule as the root's child setters: a null assignment
-                // over a stored node counts as a change, while an Equal but distinct instance is
-                // ignored.
-                if (((this._application == null) 
-                            && (value != null)) 
-                            || ((_application != null) 
-                            && (!_application.Equals(value)))) {
-                    if (_application != null) _application.Changed -= ChildChangedEventHandler;
-                    this._application = value;
-                    if (_application != null) _application.Changed += ChildChangedEventHandler;
-                    this.OnChanged();
-                }
+                // over a stored node raises Changed, while an Equal but distinct instance is taken
+                // over silently.
+                if (object.ReferenceEquals(_application, value)) return;
+                bool differs = (_application == null) || !_application.Equals(value);
+                if (_application != null) _application.Changed -= ChildChangedEventHandler;
+                this._application = value;
+                if (_application != null) _application.Changed += ChildChangedEventHandler;
+                if (differs) this.OnChanged();
             }
         }
         
         public STaggerSettingsTypeVerifier Verifier {
             get { return this._verifier; }
             set {
-                if (((this._verifier == null) 
-                            && (value != null)) 
-                            || ((_verifier != null) 
-                            && (!_verifier.Equals(value)))) {
-                    if (_verifier != null) _verifier.Changed -= ChildChangedEventHandler;
-                    this._verifier = value;
-                    if (_verifier != null) _verifier.Changed += ChildChangedEventHandler;
-                    this.OnChanged();
-                }
+                if (object.ReferenceEquals(_verifier, value)) return;
+                bool differs = (_verifier == null) || !_verifier.Equals(value);
+                if (_verifier != null) _verifier.Changed -= ChildChangedEventHandler;
+                this._verifier = value;
+                if (_verifier != null) _verifier.Changed += ChildChangedEventHandler;
+                if (differs) this.OnChanged();
             }
         }
         
@@ -543,33 +532,27 @@
         public XTranslateSettingsXUnitColour XUnitColour {
             get { return this._xUnitColour; }
             set {
-                // A node is replaced when null becomes non-null, or when the stored node is not
-                // Equal to value, which includes assigning null. Changes made later inside the new
-                // node arrive through ChildChanged.
-                if (((this._xUnitColour == null) 
-                            && (value != null)) 
-                            || ((_xUnitColour != null) 
-                            && (!_xUnitColour.Equals(value)))) {
-                    if (_xUnitColour != null) _xUnitColour.Changed -= ChildChangedEventHandler;
-                    this._xUnitColour = value;
-                    if (_xUnitColour != null) _xUnitColour.Changed += ChildChangedEventHandler;
-                    this.OnChanged();
-                }
+                // The passed node always replaces the stored one, and Changed is raised only when
+                // the contents differ, which includes assigning null. Changes made later inside
+                // the new node arrive through ChildChanged.
+                if (object.ReferenceEquals(_xUnitColour, value)) return;
+                bool differs = (_xUnitColour == null) || !_xUnitColour.Equals(value);
+                if (_xUnitColour != null) _xUnitColour.Changed -= ChildChangedEventHandler;
+                this._xUnitColour = value;
+                if (_xUnitColour != null) _xUnitColour.Changed += ChildChangedEventHandler;
+                if (differs) this.OnChanged();
             }
         }
         
         public XTranslateSettingsOptions Options {
             get { return this._options; }
             set {
-                if (((this._options == null) 
-                            && (value != null)) 
-                            || ((_options != null) 
-                            && (!_options.Equals(value)))) {
-                    if (_options != null) _options.Changed -= ChildChangedEventHandler;
-                    this._options = value;
-                    if (_options != null) _options.Changed += ChildChangedEventHandler;
-                    this.OnChanged();
-                }
+                if (object.ReferenceEquals(_options, value)) return;
+                bool differs = (_options == null) || !_options.Equals(value);
+                if (_options != null) _options.Changed -= ChildChangedEventHandler;
+                this._options = value;
+                if (_options != null) _options.Changed += ChildChangedEventHandler;
+                if (differs) this.OnChanged();
             }
         }
 
